The HP bar pooling in `ReUseHPBar` is hard to follow. One method picks a bar from the pool or builds a new one, binds it to the piece, and also holds, inside an event lambda, the steps that put the bar back. Keep the pool's taking and returning each in one place so `ReUseHPBar` reads as "get a bar, bind it, return it when the piece leaves". Behaviour must stay exactly as it is.

Today `ReUseHPBar` does three jobs in one body. First it checks `hpBarPool.Count > 0`. If a bar is waiting, it dequeues it and reactivates its game object. Otherwise it instantiates "Prefab/UI/Panel_HPBar" through `CreateUIObj` and takes its `UI_CharacterData`. Next it binds the bar to the piece by setting `bar.chess` and `chess.infoComp.ui_Data`. Last, it builds a self-removing `onDeactive` handler. That handler unsubscribes itself, clears `bar.chess`, hides the bar and enqueues it. The pool's rules, which are "a pooled bar is inactive and unbound" and "a taken bar is active", are spread across an if/else and a closure. A reader has to follow both to see that they mirror each other.

I want two small private helpers next to `showBanner`. The first, `takeHPBar`, returns a ready, active bar. It builds a new one when the pool is empty and otherwise dequeues one and calls `SetActive(true)`. The second, `releaseHPBar`, clears `chess`, hides the bar and enqueues it, in that same order. The public method then only binds the bar and wires the deactivation handler. The self-unsubscribing lambda has to stay in `ReUseHPBar`, because it needs both the `chess` and the `onDeactive` reference. Its body shrinks to the unsubscribe plus one call. I am not turning the pool into a generic class. It has one user and one prefab, and a generic type would add more code than it removes.

Two examples show that behaviour does not change. With an empty pool, the old code goes to the else branch and creates a bar from the prefab. The new `takeHPBar` sees `Count == 0` and does the same. Suppose instead one bar sits in the pool because its piece fired `onDeactive`. The old code dequeues it and sets it active. The new helper does the same, and the bar is then bound to the new piece. In both versions, when that new piece deactivates, its handler removes itself first. The bar is then cleared, hidden and queued, so the pool count goes back to one.

Some edge cases keep the same behaviour. If `ReUseHPBar` is called twice for the same piece, it still hands out two bars with two handlers, and both return to the pool later. That is unchanged, and this refactor should not add a guard for it. The public signature and the order of side effects stay the same. Battle code that calls `ReUseHPBar` sees no difference, and other code that calls `CreateUIObj` is untouched. The doc comment on `ReUseHPBar` is still accurate.

A test should cover the reuse path. Give piece A a bar, fire A's deactivation, then give piece B a bar. B should receive the same `UI_CharacterData` instance, active and with `chess` equal to B. Firing A's deactivation again afterwards must not pull B's bar back into the pool. That check confirms the handler still unsubscribes itself.

@@ -49,22 +49,14 @@
     /// Gives the piece an HP bar, taking back one whose piece has left the board.
     /// </summary>
     public void ReUseHPBar(CharacterObj chess) {
-        UI_CharacterData bar;
-        if (hpBarPool.Count > 0) {
-            bar = hpBarPool.Dequeue();
-            bar.gameObject.SetActive(true);
-        } else {
-            bar = CreateUIObj("Prefab/UI/Panel_HPBar").GetComponent<UI_CharacterData>();
-        }
+        UI_CharacterData bar = takeHPBar();
         bar.chess = chess;
         chess.infoComp.ui_Data = bar;
 
         Action onDeactive = null;
         onDeactive = () => {
             chess.onDeactive -= onDeactive;
-            bar.chess = null;
-            bar.gameObject.SetActive(false);
-            hpBarPool.Enqueue(bar);
+            releaseHPBar(bar);
         };
         chess.onDeactive += onDeactive;
     }
@@ -85,4 +77,20 @@
         bannerText.text = text;
         return banner.GetComponent<FXObj>();
     }
+
+    // A pooled bar is inactive and bound to no piece; a taken bar is active.
+    private UI_CharacterData takeHPBar() {
+        if (hpBarPool.Count == 0) {
+            return CreateUIObj("Prefab/UI/Panel_HPBar").GetComponent<UI_CharacterData>();
+        }
+        UI_CharacterData bar = hpBarPool.Dequeue();
+        bar.gameObject.SetActive(true);
+        return bar;
+    }
+
+    private void releaseHPBar(UI_CharacterData bar) {
+        bar.chess = null;
+        bar.gameObject.SetActive(false);
+        hpBarPool.Enqueue(bar);
+    }
 }
